The downloader tests only ever break the connection once, and only for a download that starts at zero. Nothing checks that the downloader keeps resuming correctly when the connection breaks again during a retry, or when a download that already began at an offset is interrupted. The full-length test also never checks which offsets were requested. We want tests where the server can break several responses in a row, and where every request's start offset is checked precisely. A regression in resume bookkeeping would then fail a test instead of passing unnoticed.

The test server in `Serve` answers each ranged request by sending half of the requested range, flushing, waiting 30 ms and then either finishing or aborting. Whether it aborts is decided by `broken && starts.Count == 1`, so at most the very first response can fail. Every retry after it is served in full. The downloader's recovery is therefore exercised exactly once per test and only from the position reached in the first response. A bug that shows up only on the second resume would slip through. Examples are an offset computed from the previous request start rather than from what is on disk, or a counter that is not carried over between retries.

The second gap is the combination of a starting offset and a break. `ResumesFromOffsetAndReportsBytesWritten` starts at 12,345 but never breaks. `BrokenTransferIsResumedWhereItStopped` breaks but starts at zero. The case where both apply is the realistic one: a user resumes a partial installer download and the network drops again. In that case the downloader has to add the bytes already on disk to the bytes it received before the break, and no test checks that sum.

Third, `FileOfFullLengthIsDownloadedAnewNotAppendedTo` destructures `starts` and never looks at it. It checks only that the final bytes equal `Source`. The request offsets are the interesting part of that case. A full-length file given as the offset should lead to one request from zero. A downloader that first asked from 50,000 and then fell back would also end up with the right bytes, yet the test would not notice.

I want the server to take a count of responses to break instead of a flag. So `Serve(int breaks = 0)`, and the abort condition becomes `starts.Count <= breaks`. Because `starts.Add(from)` happens before that check, `starts.Count` is the 1-based number of the current request. With `breaks = 0` the condition is `1 <= 0` and never true, as before. With `breaks = 1` only the first response aborts, which matches today's `broken: true`. The flag goes away rather than living beside the count, because two parameters that both control aborting would invite contradictory combinations. `Serve` is private, so only the single `Serve(broken: true)` call has to change, to `Serve(breaks: 1)`. The comments above `Serve`, in the file header and at the abort line describe a single break. They have to be reworded, since "Only the first response aborts" stops being true.

I could have the server break after a fixed byte count instead of after half the range. Half the range keeps the arithmetic the existing test already relies on: the first break from offset 0 delivers 25,000 bytes, and the existing bound `Source.Length / 2` comes from that. Keeping the same rule means one formula describes every break. A response starting at `from` asks for `from` through 49,999, and `half` is `(int)(to - from + 1) / 2`, which equals `(Source.Length - from) / 2` under integer division.

That formula gives each resume a bound. After a break at `from`, the next request must start at least at `from + 1`, because something was delivered and written, and at most at `from + (Source.Length - from) / 2`, because nothing beyond the delivered half exists. I will put this check in a small helper, `AssertEachResumeWithinDeliveredHalf`, that walks `starts` pairwise. Both new tests need it, and writing the loop inline twice would obscure what is being checked. The lower bound has the same premise as the existing `Assert.InRange(starts[1], 1, ...)`. The 30 ms pause after the flush gives the client time to receive and write at least one chunk before the abort.

A worked example with `breaks = 3` and 1000-byte chunks goes as follows. The first request starts at 0 and delivers 25,000 bytes, so the second start lies in 1 to 25,000. In the worst case it is 25,000, and that response delivers 12,500, putting the third start at most 37,500. That one delivers at least 6,250, putting the fourth start at most 43,750, and the fourth response is sent in full. Even the smallest delivered half, 6,250 bytes, holds more than one 1000-byte chunk, so the lower bound is not asking for something a correct downloader could fail to do. Under the present server this scenario cannot be built at all. `starts` would always end up with exactly two entries.

For the offset case the file holds `Source[..12_345]` and the downloader gets 12,345 as its offset. The first request must start at exactly 12,345. Its range is 37,655 bytes, so the broken response delivers 18,827. The second start must then lie in 12,346 to 31,172. Today no test reaches that path.

The repeated-break test will be a theory over 2 and 3 breaks. One break is already covered by the existing fact, and more than three adds nothing but run time. It asserts `breaks + 1` requests, a first start of 0, the chained bounds, the final bytes, `BytesWritten` equal to `Source.Length`, and `Done`. One assumption to check is that the downloader retries at least three times in a row. It probably does not give up after one retry, because the existing test already relies on a retry, but a low fixed retry cap would make the 3-break case fail. If such a cap exists, the theory data should stay within it rather than the cap being hidden.

`Assert.Equal(0L, starts[0])` is written with a long literal on purpose, so the comparison is long to long and does not depend on how generic inference settles an int against a long. `Assert.InRange` in the helper likewise gets only long bounds, because `starts` holds longs and the delivered size is computed from them.

The existing single-break test keeps every assertion it has. It gains only the `BytesWritten` check that its sibling on the offset path already makes, so a downloader that completed the file but lost count across the retry would now fail there too. `BytesWritten` counts the whole file, as `ResumesFromOffsetAndReportsBytesWritten` shows by expecting `Source.Length` after starting at 12,345, so the same expectation holds after a break.

In the full-length test I will assert that `starts` is exactly `{ 0 }`, together with `BytesWritten` and `Done`, and reword its comment to say the fetch starts over from zero in one request. This is a stricter statement of what the test name already claims: downloaded anew, not appended to.

I leave the reports untouched in the new tests. After a break it is unclear whether received counts may step back to what was actually written, and the interval-based reporting makes the final report uncertain. Asserting either would pin behaviour the task does not ask about. Cleanup stays as it is in the other tests: `listener.Stop()` after the download and `File.Delete` at the end.

@@ -1,7 +1,8 @@
 /*
  * Drives FileDownloader against a local HttpListener that serves a fixed 50,000-byte array by
  * range. The tests cover resuming from a partial file, starting over when the file already has
- * full length, and going on after a connection breaks mid-response. Serve answers requests on a
+ * full length, and going on after one or several connections break mid-response, also when the
+ * download itself began at an offset. Serve answers requests on a
  * background loop and records each requested start offset, which the tests compare with what the
  * downloader asked for.
  */
@@ -20,8 +21,9 @@
     private static readonly byte[] Source = Enumerable.Range(0, 50_000).Select(i => (byte)(i * 7)).ToArray();
 
     // Serves Source from 127.0.0.1 honouring "Range: bytes=from-[to]"; records each range start.
-    // broken: the first response sends half of its range and then breaks the connection.
-    private static (HttpListener, Uri, List<long>) Serve(bool broken = false)
+    // breaks: each of the first that many responses sends half of its range and then breaks the
+    // connection; later responses are sent in full.
+    private static (HttpListener, Uri, List<long>) Serve(int breaks = 0)
     {
         // Binding to port 0 lets the system pick a free port, which is released again and handed
         // to HttpListener.
@@ -53,8 +55,9 @@
                 await ctx.Response.OutputStream.WriteAsync(Source.AsMemory((int)from, half));
                 await ctx.Response.OutputStream.FlushAsync();
                 await Task.Delay(30);
-                // Only the first response aborts, so the retry gets the rest of its range in full.
-                if (broken && starts.Count == 1) { ctx.Response.Abort(); continue; }
+                // Only the first `breaks` responses abort, so the retry after the last break gets
+                // the rest of its range in full.
+                if (starts.Count <= breaks) { ctx.Response.Abort(); continue; }
                 await ctx.Response.OutputStream.WriteAsync(Source.AsMemory((int)from + half, (int)(to - from + 1) - half));
                 ctx.Response.Close();
             }
@@ -98,21 +101,24 @@
         var (listener, uri, starts) = Serve();
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
         // A zero-filled file as long as the source, given as the offset; the bytes must still end
-        // up equal to Source, so the downloader has to fetch the file anew.
+        // up equal to Source, so the downloader has to fetch the file anew, in one request from 0.
         File.WriteAllBytes(path, new byte[Source.Length]);
         var downloader = new FileDownloader(new HttpClient(), uri, path, Source.Length, Source.Length);
 
         await downloader.StartAsync(CancellationToken.None);
         listener.Stop();
 
+        Assert.Equal(new long[] { 0 }, starts);
         Assert.Equal(Source, File.ReadAllBytes(path));
+        Assert.Equal(Source.Length, downloader.BytesWritten);
+        Assert.True(downloader.Done);
         File.Delete(path);
     }
 
     [Fact]
     public async Task BrokenTransferIsResumedWhereItStopped()
     {
-        var (listener, uri, starts) = Serve(broken: true);
+        var (listener, uri, starts) = Serve(breaks: 1);
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
         // The first response breaks after 25,000 bytes; with 1000-byte chunks the second request
         // must start somewhere from 1 up to that point, depending on what was written before the
@@ -125,7 +131,64 @@
         Assert.Equal(2, starts.Count);
         Assert.InRange(starts[1], 1, Source.Length / 2);
         Assert.Equal(Source, File.ReadAllBytes(path));
+        Assert.Equal(Source.Length, downloader.BytesWritten);
         Assert.True(downloader.Done);
         File.Delete(path);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task RepeatedlyBrokenTransferIsResumedAfterEachBreak(int breaks)
+    {
+        var (listener, uri, starts) = Serve(breaks);
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+        // Every broken response delivers half of what it was asked for, so each further request has
+        // to start past the previous one and no later than the end of that delivered half.
+        var downloader = new FileDownloader(new HttpClient(), uri, path, Source.Length, chunkSizeInBytes: 1000);
+
+        await downloader.StartAsync(CancellationToken.None);
+        listener.Stop();
+
+        Assert.Equal(breaks + 1, starts.Count);
+        Assert.Equal(0L, starts[0]);
+        AssertEachResumeWithinDeliveredHalf(starts);
+        Assert.Equal(Source, File.ReadAllBytes(path));
+        Assert.Equal(Source.Length, downloader.BytesWritten);
+        Assert.True(downloader.Done);
+        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task BrokenTransferFromOffsetIsResumedWhereItStopped()
+    {
+        var (listener, uri, starts) = Serve(breaks: 1);
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+        // The file holds the first 12,345 bytes; the first response then delivers half of the
+        // remaining 37,655, that is 18,827 bytes, before it breaks.
+        File.WriteAllBytes(path, Source[..12_345]);
+        var downloader = new FileDownloader(new HttpClient(), uri, path, Source.Length, 12_345, chunkSizeInBytes: 1000);
+
+        await downloader.StartAsync(CancellationToken.None);
+        listener.Stop();
+
+        Assert.Equal(2, starts.Count);
+        Assert.Equal(12_345L, starts[0]);
+        AssertEachResumeWithinDeliveredHalf(starts);
+        Assert.Equal(Source, File.ReadAllBytes(path));
+        Assert.Equal(Source.Length, downloader.BytesWritten);
+        Assert.True(downloader.Done);
+        File.Delete(path);
+    }
+
+    // A broken response starting at `from` delivers (Source.Length - from) / 2 bytes, so the next
+    // request must start after `from` and no later than the end of what was delivered.
+    private static void AssertEachResumeWithinDeliveredHalf(List<long> starts)
+    {
+        for (var i = 1; i < starts.Count; i++)
+        {
+            var delivered = (Source.Length - starts[i - 1]) / 2;
+            Assert.InRange(starts[i], starts[i - 1] + 1, starts[i - 1] + delivered);
+        }
+    }
 }
